Starting superframe pilots today takes separate property writes, and nothing stops a caller from activating them before their w-parameter and t-s-n parameter are set. Callers should be able to start pilots with both values in one step, never running on a half-applied setup.

SFPilotState is a plain forward to Core under ID 2597L: its setter sends the boolean and nothing else. TSN is an equally independent forward under 2608L. The values the pilots depend on, SFPilotWH and TSN, therefore have no tie to the switch, and the order of writes is left to each caller. Setting the state first, which reads naturally, activates pilots with whatever values were there before.

I want a single method on this class, EnableSFPilots, taking both values. Making the SFPilotState setter take care of this is not workable, since it receives only a boolean and has no new values to apply; it would also change what existing assignments do. The method goes through the existing properties, so the attribute IDs stay in one place each. A boolean parameter for the state seems unnecessary, because turning pilots off is already one assignment.

The order matters most when pilots are already running. Take pilots on with SFPilotWH at 16 and TSN at 1, and a caller who wants 32 and 5. With separate assignments, the pilots are active with 32 and 1 between the two writes. EnableSFPilots(32, 5) writes false, 32, 5, true, so the mixed pair exists only while the state is off. The cost is a short interruption of the pilots, which the summary has to mention. If Core throws on either value, the final activation is never reached and the pilots stay off. The first value may then already be written; I do not restore it, since that would need further writes that could fail too.

The class is constructed directly by the DVB-S2 parent, but callers probably hold it through its interface, so whether the method should also be declared there still has to be checked. A test should pin down the write order false, w-parameter, t-s-n, true, and that a failure on TSN leaves the last state write at false. It should also confirm that assigning SFPilotState alone still issues just one write.

@@ -68,6 +68,8 @@
 		/// <para>Command: [:SOURce&lt;CH&gt;]:BB:DVB:DVBS:SFConfig:SFPilot:STATe</para></summary>
 		public bool SFPilotState
 		{
+			// Switches the pilots only; SFPilotWH and TSN keep their current values. Use
+			// EnableSFPilots to apply both values before the pilots start.
 			get { return Core.GetAttributeBoolean(this, 2597L ); }
 			set { Core.SetAttributeBoolean(this, 2597L , value);}
 		}
@@ -156,6 +158,22 @@
 			set { Core.SetAttributeInt( this, 2608L , value);}
 		}
 
+		/// <summary>
+		/// Activates Superframe Pilots with the given w-parameter and t-s-n parameter. Pilots that
+		/// are already active are switched off while the two values are written.
+		/// </summary>
+		/// <param name="wh">The value for <see cref="SFPilotWH"/>.</param>
+		/// <param name="tsn">The value for <see cref="TSN"/>.</param>
+		public void EnableSFPilots(int wh, int tsn)
+		{
+			// The activation goes last: if either value is rejected, the pilots stay off instead
+			// of running with a half-applied setup.
+			SFPilotState = false;
+			SFPilotWH = wh;
+			TSN = tsn;
+			SFPilotState = true;
+		}
+
 		#endregion
 
 
